The size calculator builds each mesh's box from the mesh extents times the root object's localScale, placed at the child's world position. It never looks at the child's own rotation or scale, or at any parent scale above the root. Rotated or individually scaled children therefore get the wrong width, height and depth. Callers that need the real world-space box around such objects have no way to ask for it. Both overloads need an opt-in way to measure the mesh bounds as placed in the world. Existing calls must keep giving exactly what they give today.

Both overloads of CalcObjectSize grow a running `smallest` and `biggest` corner across every MeshFilter under the object. For each filter the loop sets a half-size from `sharedMesh.bounds.extents`, multiplied component-wise by `goObject.transform.localScale`. It takes the position as the filter object's `transform.position` plus `sharedMesh.bounds.center`. It then widens the corners by `pos - size` and `pos + size` with six explicit comparisons. The two overloads hold the same block twice. The second one only adds the renderer and null checks and a `RecalculateBounds` call in front of it.

That box has clear gaps. The filter's own localScale never enters it, only the root's. Its rotation never enters it, so a long mesh turned on its side keeps its unrotated footprint. The bounds center is added unscaled and unrotated to the world position. Any scale on ancestors above `goObject` is ignored too. For a flat hierarchy of unrotated, unscaled children this is fine, and the existing callers are probably built around that. For anything else the result is just wrong, and nothing lets a caller ask for better.

I want an opt-in mode that makes each mesh's box enclose the mesh bounds after the filter's full transform. Without the option, every existing call must keep its numbers bit for bit. So the new behaviour sits behind a `bool useWorldTransform = false` optional parameter on both public methods. `CalcObjectSize(m_goSlider)` and the `ref size, ref center` calls in the sprite code keep compiling and resolve exactly as before. No new overload is needed. A separate overload for the flag would make the list of `CalcObjectSize` signatures harder to read than one defaulted argument does.

Since the per-mesh block is duplicated, adding a branch to both copies would mean four near-identical stretches of comparisons. Instead I move the per-mesh work into one private helper, `GrowBounds`. It takes the filter, the root object, the flag and the two running corners by ref. Both loops call it. The comparisons themselves go into a second small helper, `GrowCorners`, which widens `smallest` by a low point and `biggest` by a high point. It uses the same strict `>` and `<` tests the loops use now.

I keep the explicit comparisons rather than switching to `Vector3.Min` and `Vector3.Max` or `Mathf.Min`. They agree on ordinary numbers but not on NaN. The current test `smallest.x > pos.x - size.x` is false for NaN, so a NaN box leaves the corner alone. `Mathf.Min(smallest.x, NaN)` would return NaN. Keeping the same tests keeps the default path identical, even for degenerate meshes.

In the default path the helper computes the same per-axis half-size from `extents` and the root's `localScale`. It computes the same `pos` from the filter object's position plus `bounds.center`, then calls `GrowCorners(pos - size, pos + size, ...)`. Vector subtraction is per component, so `pos - size` gives exactly the `pos.x - size.x` values the loop computes today. The old comment about the root's localScale and the missing rotation moves onto the helper, where the box is now built, and it gains a sentence about the new mode.

With the flag set, the helper walks the eight corners of `sharedMesh.bounds`. It picks the sign of each extent from the bits of a counter, passes each corner through the filter's `transform.TransformPoint`, and grows the corners by that single point. `TransformPoint` applies the filter's position, rotation and scale and those of all its parents, so the result is the tight world-axis-aligned box of the rotated local bounds. I considered using the MeshRenderer's `bounds` instead. That would tie the result to having a renderer, which the first overload never asks for. It would also bypass the `RecalculateBounds` refresh the second overload relies on. Transforming the mesh bounds keeps both overloads reading the same data they read now.

A concrete case: a child sits at (10, 0, 0) under a root with localScale (1, 1, 1). The child's own localScale is (2, 2, 2) and it has a unit cube mesh with extents 0.5 and center zero. Today the half-size is 0.5, the x range is 9.5 to 10.5, and the size comes back as (1, 1, 1). With the flag, the corners map to 9 to 11 on x, so the size is (2, 2, 2). A second case: a mesh with extents (2, 0.5, 0.5) at the origin, rotated 90 degrees about z. Today it measures 4 by 1 by 1. With the flag the corners land at x within ±0.5 and y within ±2, so it measures 1 by 4 by 1, up to float noise from the rotation.

Negative scale is another spot where the modes differ. In the default path a negative root localScale makes `size` negative, so `pos - size` is larger than `pos + size`. The corners are then grown from the wrong side. That quirk stays exactly as it is, because changing it would change today's results. In the world mode every corner is an actual point, so a mirrored transform just yields the same set of points and the box is correct.

The collapse handling after the loop is untouched. Where `biggest` equals `smallest` on an axis it still negates `biggest`. In world mode an unrotated mesh with zero extents on some axis produces eight corners that coincide on that axis, so it hits exactly the same branch as before. A flat quad at x = 3 therefore still reports 6 on that axis in both modes. The mirrored-corners branch of the second overload and its ancestor-position subtraction for `center` also stay the same. The new mode changes only which min and max corners feed into them. The `center` offset still subtracts only local positions up the chain and ignores parent rotation and scale, and its comment says so already. I am leaving that conversion alone; the request is about the box.

The second overload keeps its ordering: the renderer check, the null checks, then `RecalculateBounds`, then the helper. The helper reads `sharedMesh.bounds` after the refresh, as the loop does now. The first overload still does no null check, so a filter without a mesh throws a NullReferenceException on reading the bounds, just as before. The `pos` locals in both overloads become unused once the helper owns that work, so they go. The first overload still needs its local `size` for the final result. The second still writes through the `size` ref at the end of both branches, so the values written to it during the loop were already being overwritten anyway.

The header comment says both overloads use the same box for each mesh. That stays true, but it now also needs to say that the box ignores the mesh object's own rotation and scale by default, and that `useWorldTransform` switches to world placement. I update it so it does not suggest a single fixed behaviour.

Tests should pin down that the default call returns identical size and center for a hierarchy with rotated and scaled children. That includes a negative-scale root and a zero-thickness quad, both compared against the current numbers. With the flag they should check the two examples above: the scaled cube at (10, 0, 0) measuring (2, 2, 2) and the rotated bar measuring about 1 by 4 by 1. Another test should confirm that the second overload still skips disabled renderers and null meshes in the new mode, and that a filter without any renderer still counts.

@@ -4,7 +4,8 @@
  * size. The second overload skips meshes that are null or have a disabled renderer, and refreshes
  * each mesh's bounds. It writes both the size and a center offset through its ref parameters. Both
  * overloads use the same box for each mesh and the same handling of axes where the minimum and
- * maximum coincide.
+ * maximum coincide. By default each mesh's box ignores the mesh object's own rotation and scale;
+ * passing useWorldTransform makes each box enclose the mesh bounds as placed in the world.
  */
 using UnityEngine;
 
@@ -15,41 +16,18 @@
 		
 	}
 
-	public static Vector3 CalcObjectSize(GameObject goObject)
+	public static Vector3 CalcObjectSize(GameObject goObject, bool useWorldTransform = false)
 	{
 		Vector3 size = Vector3.zero;
 
 		Vector3 smallest = Vector3.one * Mathf.Infinity;
 		Vector3 biggest = Vector3.one * Mathf.NegativeInfinity;
 
-		Vector3 pos = Vector3.zero;
-
-		// Each mesh adds a box whose half-size is its mesh extents times the root object's
-		// localScale, not the child's own scale. The box sits at the child's world position plus
-		// the mesh bounds center, with no rotation or scale applied.
 		MeshFilter[] mf = goObject.GetComponentsInChildren<MeshFilter>();
 
 		for (int i = 0; i < mf.Length; ++i)
 		{
-			size.x = mf[i].sharedMesh.bounds.extents.x * goObject.transform.localScale.x;
-			size.y = mf[i].sharedMesh.bounds.extents.y * goObject.transform.localScale.y;
-			size.z = mf[i].sharedMesh.bounds.extents.z * goObject.transform.localScale.z;
-
-			pos = mf[i].gameObject.transform.position + mf[i].sharedMesh.bounds.center;
-
-			if (smallest.x > pos.x - size.x)
-				smallest.x = pos.x - size.x;
-			if (smallest.y > pos.y - size.y)
-				smallest.y = pos.y - size.y;
-			if (smallest.z > pos.z - size.z)
-				smallest.z = pos.z - size.z;
-
-			if (biggest.x < pos.x + size.x)
-				biggest.x = pos.x + size.x;
-			if (biggest.y < pos.y + size.y)
-				biggest.y = pos.y + size.y;
-			if (biggest.z < pos.z + size.z)
-				biggest.z = pos.z + size.z;
+			GrowBounds(mf[i], goObject, useWorldTransform, ref smallest, ref biggest);
 		}
 
 		// When an axis has equal minimum and maximum, biggest is negated, so that axis's size
@@ -65,12 +43,10 @@
 		return size;
 	}
 
-	public static void CalcObjectSize(GameObject goObject, ref Vector3 size, ref Vector3 center)
+	public static void CalcObjectSize(GameObject goObject, ref Vector3 size, ref Vector3 center, bool useWorldTransform = false)
 	{
 		Vector3 smallest = Vector3.one * Mathf.Infinity;
 		Vector3 biggest = Vector3.one * Mathf.NegativeInfinity;
-
-		Vector3 pos = Vector3.zero;
 
 		MeshFilter[] mf = goObject.GetComponentsInChildren<MeshFilter>();
 
@@ -88,25 +64,7 @@
 			// Updates the bounds stored on the shared mesh from its vertices before they are read.
 			mf[i].sharedMesh.RecalculateBounds();
 
-			size.x = mf[i].sharedMesh.bounds.extents.x * goObject.transform.localScale.x;
-			size.y = mf[i].sharedMesh.bounds.extents.y * goObject.transform.localScale.y;
-			size.z = mf[i].sharedMesh.bounds.extents.z * goObject.transform.localScale.z;
-
-			pos = mf[i].gameObject.transform.position + mf[i].sharedMesh.bounds.center;
-
-			if (smallest.x > pos.x - size.x)
-				smallest.x = pos.x - size.x;
-			if (smallest.y > pos.y - size.y)
-				smallest.y = pos.y - size.y;
-			if (smallest.z > pos.z - size.z)
-				smallest.z = pos.z - size.z;
-
-			if (biggest.x < pos.x + size.x)
-				biggest.x = pos.x + size.x;
-			if (biggest.y < pos.y + size.y)
-				biggest.y = pos.y + size.y;
-			if (biggest.z < pos.z + size.z)
-				biggest.z = pos.z + size.z;
+			GrowBounds(mf[i], goObject, useWorldTransform, ref smallest, ref biggest);
 		}
 
 		if (smallest + biggest != Vector3.zero)
@@ -158,4 +116,56 @@
 			size.z = Mathf.Abs(biggest.z - smallest.z);
 		}
 	}
+
+	// Grows the running corners by the box of one mesh. By default the box's half-size is the mesh
+	// extents times the root object's localScale, not the child's own scale, and it sits at the
+	// child's world position plus the mesh bounds center, with no rotation or scale applied. With
+	// useWorldTransform the eight corners of the mesh bounds are carried through the child's full
+	// transform, so its own position, rotation and scale, and those of its parents, all count.
+	private static void GrowBounds(MeshFilter mf, GameObject goObject, bool useWorldTransform, ref Vector3 smallest, ref Vector3 biggest)
+	{
+		Bounds b = mf.sharedMesh.bounds;
+
+		if (useWorldTransform)
+		{
+			Transform t = mf.gameObject.transform;
+			for (int c = 0; c < 8; ++c)
+			{
+				Vector3 corner = b.center;
+				corner.x += ((c & 1) == 0) ? -b.extents.x : b.extents.x;
+				corner.y += ((c & 2) == 0) ? -b.extents.y : b.extents.y;
+				corner.z += ((c & 4) == 0) ? -b.extents.z : b.extents.z;
+
+				Vector3 p = t.TransformPoint(corner);
+				GrowCorners(p, p, ref smallest, ref biggest);
+			}
+			return;
+		}
+
+		Vector3 size = Vector3.zero;
+		size.x = b.extents.x * goObject.transform.localScale.x;
+		size.y = b.extents.y * goObject.transform.localScale.y;
+		size.z = b.extents.z * goObject.transform.localScale.z;
+
+		Vector3 pos = mf.gameObject.transform.position + b.center;
+
+		GrowCorners(pos - size, pos + size, ref smallest, ref biggest);
+	}
+
+	private static void GrowCorners(Vector3 low, Vector3 high, ref Vector3 smallest, ref Vector3 biggest)
+	{
+		if (smallest.x > low.x)
+			smallest.x = low.x;
+		if (smallest.y > low.y)
+			smallest.y = low.y;
+		if (smallest.z > low.z)
+			smallest.z = low.z;
+
+		if (biggest.x < high.x)
+			biggest.x = high.x;
+		if (biggest.y < high.y)
+			biggest.y = high.y;
+		if (biggest.z < high.z)
+			biggest.z = high.z;
+	}
 }
